Adjusting the IQ Y reference level does its work in the wrong order. Each pass first works out whether a one-shot request or the auto-scaling object triggered it, including building type names and comparing strings. Only then does it check whether auto scaling is on, and if it is off, all of that is thrown away. The adjustment probably runs on every dependency pass during a measurement, so passes that cannot change anything should cost next to nothing, and the rest should not repeat fixed work. When the level is reset to 0.0, and when it is kept, must stay exactly as today.

The reference level is set to 0.0 only when two things hold together: something has triggered the reset, and auto scaling is on. The trigger is either the one-shot request in m_DoYAutoScale or an instigator whose name matches YAutoScalingIQDepInfo. The present Adjust settles the trigger first and looks at m_YAutoScaling only in the very last condition. That flag is the cheapest question and can rule out the whole job by itself, so asking it last is the root of the waste.

Take a pass with auto scaling off, no one-shot request, a reference level of 2.5 and an instigator named YAutoScalingIQDepInfo. Today the method reads the request flag, reads the Instigator property twice, takes its Name, asks typeof(YAutoScalingIQDepInfo) for its Name, compares the two strings, sets doAdjust to true and then discards that because m_YAutoScaling is false. The level stays 2.5. With the flag asked first, the method returns straight after base.Adjust() and one flag read, and the level is still 2.5.

The second cost is the name of the auto-scaling type. It can never change while the program runs, yet it is fetched through typeof on each pass that gets as far as the comparison. I hold it in a static readonly string, so it is resolved once for the class. The comparison itself stays a plain string comparison against the instigator's Name, so a match means exactly what it means now.

I considered replacing the name comparison with a type test on the instigator, which would drop the string work entirely. I decide against it. A type test would also accept a subclass, whose name would probably differ, and I would have to be sure what Instigator returns and how its Name is formed. Keeping the name rule avoids a silent change of meaning. The instigator's own Name therefore still has to be read on passes that get that far, and that remaining cost is acceptable.

Another tempting shortcut is to skip the assignment when the level already equals 0.0. I leave that alone. Assigning Value on a parameter may well do more than store a number, for example mark it as set or notify listeners, and whether it does still has to be checked. The aim here is to make the decision cheaper, so every pass that writes 0.0 today goes on writing it, whatever the level was before.

The order of the two triggers matters as well. The one-shot request has to win even when there is no instigator, so it stays ahead of the instigator check and short-circuits it. With auto scaling on, the request set and a null Instigator, today's code sets doAdjust and writes 0.0; the new condition is true at the request flag and writes 0.0 without touching the resolver. With auto scaling on, no request and a null Instigator, today's code returns early; the new helper answers false for null and the level is kept.

There is one case that pays slightly more. With auto scaling on, no request and an instigator such as YScaleRefPosIQDepInfo, the present code reads the request flag, compares names and stops without reading m_YAutoScaling, because doAdjust is false. The new order reads that flag as well. One boolean read is a fair price, since the same pass saves the second Instigator read and the typeof lookup. This does assume that reading Value on a boolean parameter has no side effects, which is probably so for a getter but worth a glance before merging.

I move the instigator question into a small private method, so that Adjust reads as the rule itself: leave if auto scaling is off, otherwise reset if either trigger applies. That also removes the doAdjust variable and its nested conditions. The class name must not change, because YAutoScalingIQDepInfo compares its caller against this type's name and the waveform measurement registers it by type. The comment at the top of the file and the summary on Adjust should state the new order, so that nobody later moves the flag check back to the end.

Tests should pin the full set of outcomes starting from a level of 2.5. With auto scaling off, it stays 2.5 for a set request, for the auto-scaling instigator and for both at once. With auto scaling on, it becomes 0.0 for a set request with a null instigator and for the auto-scaling instigator without a request, and it stays 2.5 for a null or differently named instigator without a request. If the resolver can be substituted, one more check is useful: that Adjust itself does not ask for Instigator while auto scaling is off, since that is the saving this work is meant to secure.

@@ -2,6 +2,9 @@
  * Resets the IQ Y reference level to 0.0 when auto scaling applies. It runs on a one-shot
  * DoYAutoScale request or when the auto-scaling object instigates the pass. It pairs with the IQ
  * per-division calculation, which sizes the scale around the trace peak.
+ *
+ * Adjust is on the path of the dependency passes, so the auto scaling flag is tested first: with
+ * auto scaling off, the triggers are not examined at all.
  */
 using System;
 using BriroDor.Instrument;
@@ -30,6 +33,12 @@
             typeof(DoYAutoScaleIQDepInfo)
         };
 
+        /// <summary>
+        /// Name of the auto-scaling instigator. It is fixed for the life of the program, so it is
+        /// resolved once and not on each pass.
+        /// </summary>
+        private static readonly string m_autoScalingName = typeof(YAutoScalingIQDepInfo).Name;
+
         private IDoubleParameter m_YScaleRefLevel;
         private IBooleanParameter m_YAutoScaling;
         private IBooleanParameter m_DoYAutoScale;
@@ -49,40 +58,34 @@
         }
 
         /// <summary>
-        /// Adjust the Y Scale Ref for IQ Mode
+        /// Adjust the Y Scale Ref for IQ Mode. The checks run from the cheapest to the most
+        /// expensive, so a pass that cannot change the level ends as early as possible.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
 
-            Boolean doAdjust = false;
+            // With auto scaling off, neither trigger changes the reference level.
+            if (!m_YAutoScaling.Value)
+            {
+                return;
+            }
 
             // The one-shot request takes effect even when no instigator is set.
-            if (m_DoYAutoScale.Value == true)
-            {
-                doAdjust = true;
-            }
-
-            if (doAdjust != true)
-            {
-                if (this._dependencyResolver.Instigator == null)
-                {
-                    // With no request and no instigator, the current reference level is kept.
-                    return;
-                }
-
-                string caller = this._dependencyResolver.Instigator.Name;
-                if (caller == typeof(YAutoScalingIQDepInfo).Name)
-                {
-                    doAdjust = true;
-                }
-            }
-
-            // With auto scaling off, neither trigger changes the reference level.
-            if (doAdjust && m_YAutoScaling.Value)
+            if (m_DoYAutoScale.Value || IsInstigatedByAutoScaling())
             {
                 m_YScaleRefLevel.Value = 0.0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the auto-scaling object started the current pass.
+        /// </summary>
+        /// <returns>False when another object, or none, is the instigator.</returns>
+        private Boolean IsInstigatedByAutoScaling()
+        {
+            var instigator = this._dependencyResolver.Instigator;
+            return instigator != null && instigator.Name == m_autoScalingName;
+        }
     }
 }
